When an alternative arrives with an indefinite-length outer tag and the end-of-contents marker after it is missing or wrong, Decode on SolbetorAdditionalData fails, yet the object has already switched to the new alternative. Anyone who catches the exception is left holding a value from a message that was rejected, and whatever was selected before is lost. A failed decode should leave the previous selection untouched, for all eighteen alternatives alike, and that rule should not depend on eighteen separate copies staying in step. Well-formed input, the start and end events, and the exceptions raised must stay as they are.

Every branch of Decode ends the same way today. It fires the end event, calls SetElement with the index of its alternative, and only then asks whether llen equals IndefiniteLength. If it does, MatchTag consumes the end-of-contents marker. So the object takes on the new alternative one step before the outer encoding is known to be complete.

That order is the whole cause. MatchTag presumably throws when the next tag is not Asn1Tag.EOC, or when the buffer runs out, since there is no return value to inspect here. When it does, the exception leaves Decode after SetElement has run, and both the selected index and the element already belong to a message that has just been refused.

A concrete input shows it. Take an object holding a device value and give it the octets AB 80 01 01 FF 02 01 07. The first octet is the constructed context tag 11, 80 announces the indefinite form, and 01 01 FF is a boolean that is true. Two zero octets should follow, but 02 01 07, an integer, stands there instead. Under the present lines the boolean is decoded, stored under _LOCKDISPLAY, and then MatchTag meets the integer tag. The caller gets an exception and an object that now claims lockDisplay is true.

With the marker checked first, the same octets give the same failure from the same MatchTag call, but SetElement is never reached, so the object still holds its device value. If the last three octets are replaced by 00 00, both orders end with lockDisplay set to true and the marker consumed. Only the failing case changes.

The definite form does not have this problem. For AB 03 01 01 FF, llen is 3, the MatchTag call is skipped, and nothing that can fail stands between the end event and the end of the branch. A failure inside the inner Decode is harmless as well, because it happens before SetElement in every branch. The gap is confined to the one step after the value, and that is the step I want to close.

The smallest remedy is to swap the two statements eighteen times. I don't like that, because the eighteen copies are the reason this order has to be checked eighteen times at all, and the next alternative would be pasted from whichever branch is nearest. I prefer one private method that finishes an alternative: it consumes the marker if the length is indefinite, then stores. The order then exists once and can carry a comment that says why it matters.

Most branches repeat more than the ending. Thirteen of them fire the start event, construct an empty element, call its Decode with true and llen, and fire the end event, differing only in name, index and type. Once the ending is shared, those lines are the same sentence written thirteen times, so I let a second private method take the name, the index and a fresh element and do the complete sequence. Each branch becomes one call that reads almost like a row of a table.

The remaining five do not fit that shape, and I leave their bodies alone apart from the ending. fowardType, otherDevice, holdType and conditionCode have no empty object to decode into; they read a number and obtain the element from ValueOf. vmRecExtNo throws Asn1ConsVioException for a length violation before its end event, and folding that into the common path would need a parameter used by a single caller. I could pass a delegate for these cases, but it would hide simple code to save very little. They call only the finishing method.

Another way would be to remember the current index and element, and put them back if something throws. That is more state and more code to reach a result that falls out of the right order by itself, and it would let the object pass through the wrong value for a moment. Collecting the index and element in locals and finishing after the whole chain would also work, but then the branches only make sense together with code far below them.

The events need care, since a listener may depend on them. The end event fires before the marker is read today, and I keep it there. Moving it after the marker would be arguable, because a listener could then treat the end event as proof that the alternative is complete, but it would alter what listeners receive for broken input, and nothing about the stored value requires it. For each alternative the names and the -1 argument also remain the same.

There is one tiny shift in timing. The thirteen elements are now constructed as an argument, so the constructor runs just before the start event and not just after it. These are parameterless constructors producing empty values, and the inner Decode still begins after the event, so I don't expect a listener to notice. The shared method takes the element as Asn1Type and calls Decode through it. That member is probably declared virtual on that base type, in which case each element's own Decode still runs; a build settles the question quickly.

Several alternatives share a type, and this is where collapsing branches could go wrong quietly. device and didNo are both DeviceID, lockDisplay and ogmContinuation are both Asn1Boolean, and broadcastGroupNo, ringPattern and confGroupNo are all Asn1Integer. A swapped index would compile without complaint. I therefore keep the tag tests as they stand, put the index and the name side by side in each call, and retain the comments that warn about the shared types.

As for callers, the private data class decodes into a newly created SolbetorAdditionalData, so there a failed decode mostly discards the half-changed object along with the exception. The fault bites code that decodes into an instance already holding something. The device code that sets lockDisplay through its setter is not touched, and nobody has to alter a call. The only difference a caller can observe is what the object holds after a decode that fails at the marker.

A test should first select device, decode the broken octets above, expect the exception, and then assert that the selection and the element are the earlier ones. It should repeat this for an enumerated alternative and for vmRecExtNo, because those reach the finishing step by their own route. A second set should decode each of the eighteen tags in both definite and indefinite form and assert the resulting index, the type, the pair of event names, and that a value placed after the marker can still be read. That last check pins the marker being consumed exactly once, and the index check catches any mix-up between alternatives of the same type.

@@ -322,28 +322,11 @@
                 int opentype_Renamed = buffer.DecodeEnumValue(Asn1Enumerated._TAG, true, llen);
 				element = SolbetorForwardType.ValueOf(opentype_Renamed);
 				buffer.Context.EventDispatcher.EndElement("fowardType", -1);
-				SetElement(_FOWARDTYPE, element);
-				// In indefinite form the outer contents end with an end-of-contents marker after
-				// the inner value. It must be consumed here, or the next read from the buffer
-				// would start on that marker.
-				if (llen == IndefiniteLength)
-				{
-					MatchTag(buffer, Asn1Tag.EOC);
-				}
+				StoreAlternative(buffer, llen, _FOWARDTYPE, element);
 			}
 			else if (t2.Equals(ContextTagClass, ConstructedTagForm, 2))
 			{
-				buffer.Context.EventDispatcher.StartElement("trunkId", -1);
-				SolbetorTrunkId element = new SolbetorTrunkId();
-				// true makes the inner decoder read the inner type's own tag, because the outer
-				// context tag is explicit. llen bounds the inner decode to the outer contents.
-				element.Decode(buffer, true, llen);
-				buffer.Context.EventDispatcher.EndElement("trunkId", -1);
-				SetElement(_TRUNKID, element);
-				if (llen == IndefiniteLength)
-				{
-					MatchTag(buffer, Asn1Tag.EOC);
-				}
+				DecodeAlternative(buffer, llen, _TRUNKID, "trunkId", new SolbetorTrunkId());
 			}
 			else if (t2.Equals(ContextTagClass, ConstructedTagForm, 3))
 			{
@@ -353,11 +336,7 @@
                 int opentype_Renamed = buffer.DecodeEnumValue(Asn1Enumerated._TAG, true, llen);
 				element = SolbetorOtherDevice.ValueOf(opentype_Renamed);
 				buffer.Context.EventDispatcher.EndElement("otherDevice", -1);
-				SetElement(_OTHERDEVICE, element);
-				if (llen == IndefiniteLength)
-				{
-					MatchTag(buffer, Asn1Tag.EOC);
-				}
+				StoreAlternative(buffer, llen, _OTHERDEVICE, element);
 			}
 			else if (t2.Equals(ContextTagClass, ConstructedTagForm, 4))
 			{
@@ -373,63 +352,25 @@
 					throw new Asn1ConsVioException("length: vmRecExtNo.content", element.Length);
 				}
 				buffer.Context.EventDispatcher.EndElement("vmRecExtNo", -1);
-				SetElement(_VMRECEXTNO, element);
-				if (llen == IndefiniteLength)
-				{
-					MatchTag(buffer, Asn1Tag.EOC);
-				}
+				StoreAlternative(buffer, llen, _VMRECEXTNO, element);
 			}
 			else if (t2.Equals(ContextTagClass, ConstructedTagForm, 5))
 			{
-				buffer.Context.EventDispatcher.StartElement("deviceCategory", -1);
-				// Constructed and decoded in place like every non-enumerated alternative, with the
-				// inner tag expected.
-				SolbetorChangedDeviceCategory element = new SolbetorChangedDeviceCategory();
-				element.Decode(buffer, true, llen);
-				buffer.Context.EventDispatcher.EndElement("deviceCategory", -1);
-				SetElement(_DEVICECATEGORY, element);
-				if (llen == IndefiniteLength)
-				{
-					MatchTag(buffer, Asn1Tag.EOC);
-				}
+				DecodeAlternative(buffer, llen, _DEVICECATEGORY, "deviceCategory", new SolbetorChangedDeviceCategory());
 			}
 			else if (t2.Equals(ContextTagClass, ConstructedTagForm, 6))
 			{
-				buffer.Context.EventDispatcher.StartElement("device", -1);
 				// Tag [6] and tag [17] both decode a DeviceID. Only the tag number decides whether
 				// it lands under _DEVICE or _DIDNO.
-				DeviceID element = new DeviceID();
-				element.Decode(buffer, true, llen);
-				buffer.Context.EventDispatcher.EndElement("device", -1);
-				SetElement(_DEVICE, element);
-				if (llen == IndefiniteLength)
-				{
-					MatchTag(buffer, Asn1Tag.EOC);
-				}
+				DecodeAlternative(buffer, llen, _DEVICE, "device", new DeviceID());
 			}
 			else if (t2.Equals(ContextTagClass, ConstructedTagForm, 7))
 			{
-				buffer.Context.EventDispatcher.StartElement("featureNumber", -1);
-				SolbetorFeatureNumber element = new SolbetorFeatureNumber();
-				element.Decode(buffer, true, llen);
-				buffer.Context.EventDispatcher.EndElement("featureNumber", -1);
-				SetElement(_FEATURENUMBER, element);
-				if (llen == IndefiniteLength)
-				{
-					MatchTag(buffer, Asn1Tag.EOC);
-				}
+				DecodeAlternative(buffer, llen, _FEATURENUMBER, "featureNumber", new SolbetorFeatureNumber());
 			}
 			else if (t2.Equals(ContextTagClass, ConstructedTagForm, 8))
 			{
-				buffer.Context.EventDispatcher.StartElement("proprietaryContents", -1);
-				SolbetorProprietaryChars element = new SolbetorProprietaryChars();
-				element.Decode(buffer, true, llen);
-				buffer.Context.EventDispatcher.EndElement("proprietaryContents", -1);
-				SetElement(_PROPRIETARYCONTENTS, element);
-				if (llen == IndefiniteLength)
-				{
-					MatchTag(buffer, Asn1Tag.EOC);
-				}
+				DecodeAlternative(buffer, llen, _PROPRIETARYCONTENTS, "proprietaryContents", new SolbetorProprietaryChars());
 			}
 			else if (t2.Equals(ContextTagClass, ConstructedTagForm, 9))
 			{
@@ -439,11 +380,7 @@
                 int opentype_Renamed = buffer.DecodeEnumValue(Asn1Enumerated._TAG, true, llen);
 				element = SolbetorHoldType.ValueOf(opentype_Renamed);
 				buffer.Context.EventDispatcher.EndElement("holdType", -1);
-				SetElement(_HOLDTYPE, element);
-				if (llen == IndefiniteLength)
-				{
-					MatchTag(buffer, Asn1Tag.EOC);
-				}
+				StoreAlternative(buffer, llen, _HOLDTYPE, element);
 			}
 			else if (t2.Equals(ContextTagClass, ConstructedTagForm, 10))
 			{
@@ -453,112 +390,44 @@
                 int opentype_Renamed = buffer.DecodeEnumValue(Asn1Enumerated._TAG, true, llen);
 				element = SolbetorCdrConditionCode.ValueOf(opentype_Renamed);
 				buffer.Context.EventDispatcher.EndElement("conditionCode", -1);
-				SetElement(_CONDITIONCODE, element);
-				if (llen == IndefiniteLength)
-				{
-					MatchTag(buffer, Asn1Tag.EOC);
-				}
+				StoreAlternative(buffer, llen, _CONDITIONCODE, element);
 			}
 			else if (t2.Equals(ContextTagClass, ConstructedTagForm, 11))
 			{
-				buffer.Context.EventDispatcher.StartElement("lockDisplay", -1);
 				// Tags [11] and [14] both decode an Asn1Boolean and differ only in the index they
 				// set.
-				Asn1Boolean element = new Asn1Boolean();
-				element.Decode(buffer, true, llen);
-				buffer.Context.EventDispatcher.EndElement("lockDisplay", -1);
-				SetElement(_LOCKDISPLAY, element);
-				if (llen == IndefiniteLength)
-				{
-					MatchTag(buffer, Asn1Tag.EOC);
-				}
+				DecodeAlternative(buffer, llen, _LOCKDISPLAY, "lockDisplay", new Asn1Boolean());
 			}
 			else if (t2.Equals(ContextTagClass, ConstructedTagForm, 12))
 			{
-				buffer.Context.EventDispatcher.StartElement("forcedAlerting", -1);
-				SolbetorForcedAlerting element = new SolbetorForcedAlerting();
-				element.Decode(buffer, true, llen);
-				buffer.Context.EventDispatcher.EndElement("forcedAlerting", -1);
-				SetElement(_FORCEDALERTING, element);
-				if (llen == IndefiniteLength)
-				{
-					MatchTag(buffer, Asn1Tag.EOC);
-				}
+				DecodeAlternative(buffer, llen, _FORCEDALERTING, "forcedAlerting", new SolbetorForcedAlerting());
 			}
 			else if (t2.Equals(ContextTagClass, ConstructedTagForm, 13))
 			{
-				buffer.Context.EventDispatcher.StartElement("callID", -1);
-				CallID element = new CallID();
-				element.Decode(buffer, true, llen);
-				buffer.Context.EventDispatcher.EndElement("callID", -1);
-				SetElement(_CALLID, element);
-				if (llen == IndefiniteLength)
-				{
-					MatchTag(buffer, Asn1Tag.EOC);
-				}
+				DecodeAlternative(buffer, llen, _CALLID, "callID", new CallID());
 			}
 			else if (t2.Equals(ContextTagClass, ConstructedTagForm, 14))
 			{
-				buffer.Context.EventDispatcher.StartElement("ogmContinuation", -1);
-				Asn1Boolean element = new Asn1Boolean();
-				element.Decode(buffer, true, llen);
-				buffer.Context.EventDispatcher.EndElement("ogmContinuation", -1);
-				SetElement(_OGMCONTINUATION, element);
-				if (llen == IndefiniteLength)
-				{
-					MatchTag(buffer, Asn1Tag.EOC);
-				}
+				DecodeAlternative(buffer, llen, _OGMCONTINUATION, "ogmContinuation", new Asn1Boolean());
 			}
 			else if (t2.Equals(ContextTagClass, ConstructedTagForm, 15))
 			{
-				buffer.Context.EventDispatcher.StartElement("broadcastGroupNo", -1);
 				// Tags [15], [16] and [18] each decode an Asn1Integer, and only the tag number
 				// separates the three alternatives.
-				Asn1Integer element = new Asn1Integer();
-				element.Decode(buffer, true, llen);
-				buffer.Context.EventDispatcher.EndElement("broadcastGroupNo", -1);
-				SetElement(_BROADCASTGROUPNO, element);
-				if (llen == IndefiniteLength)
-				{
-					MatchTag(buffer, Asn1Tag.EOC);
-				}
+				DecodeAlternative(buffer, llen, _BROADCASTGROUPNO, "broadcastGroupNo", new Asn1Integer());
 			}
 			else if (t2.Equals(ContextTagClass, ConstructedTagForm, 16))
 			{
-				buffer.Context.EventDispatcher.StartElement("ringPattern", -1);
-				Asn1Integer element = new Asn1Integer();
-				element.Decode(buffer, true, llen);
-				buffer.Context.EventDispatcher.EndElement("ringPattern", -1);
-				SetElement(_RINGPATTERN, element);
-				if (llen == IndefiniteLength)
-				{
-					MatchTag(buffer, Asn1Tag.EOC);
-				}
+				DecodeAlternative(buffer, llen, _RINGPATTERN, "ringPattern", new Asn1Integer());
 			}
 			else if (t2.Equals(ContextTagClass, ConstructedTagForm, 17))
 			{
-				buffer.Context.EventDispatcher.StartElement("didNo", -1);
 				// Identical to the tag [6] branch except for the event name and the index stored.
-				DeviceID element = new DeviceID();
-				element.Decode(buffer, true, llen);
-				buffer.Context.EventDispatcher.EndElement("didNo", -1);
-				SetElement(_DIDNO, element);
-				if (llen == IndefiniteLength)
-				{
-					MatchTag(buffer, Asn1Tag.EOC);
-				}
+				DecodeAlternative(buffer, llen, _DIDNO, "didNo", new DeviceID());
 			}
 			else if (t2.Equals(ContextTagClass, ConstructedTagForm, 18))
 			{
-				buffer.Context.EventDispatcher.StartElement("confGroupNo", -1);
-				Asn1Integer element = new Asn1Integer();
-				element.Decode(buffer, true, llen);
-				buffer.Context.EventDispatcher.EndElement("confGroupNo", -1);
-				SetElement(_CONFGROUPNO, element);
-				if (llen == IndefiniteLength)
-				{
-					MatchTag(buffer, Asn1Tag.EOC);
-				}
+				DecodeAlternative(buffer, llen, _CONFGROUPNO, "confGroupNo", new Asn1Integer());
 			}
 			else
 			{
@@ -567,6 +436,35 @@
 				// stays as it was.
 				throw new Asn1InvalidChoiceOptionException(buffer, t2);
 			}
+		}
+		
+		/// <summary>
+		/// Decodes the contents of an outer tag into element_, between the start and end events for
+		/// elemName_, and stores the result under choiceId_. The enumerated alternatives and
+		/// vmRecExtNo read or check their value themselves and only share StoreAlternative.
+		/// </summary>
+		private void  DecodeAlternative(Asn1BerDecodeBuffer buffer, int llen, byte choiceId_, System.String elemName_, Asn1Type element_)
+		{
+			buffer.Context.EventDispatcher.StartElement(elemName_, -1);
+			// true makes the inner decoder read the inner type's own tag, because the outer
+			// context tag is explicit. llen bounds the inner decode to the outer contents.
+			element_.Decode(buffer, true, llen);
+			buffer.Context.EventDispatcher.EndElement(elemName_, -1);
+			StoreAlternative(buffer, llen, choiceId_, element_);
+		}
+		
+		/// <summary>
+		/// Finishes the outer tag and then selects the decoded alternative.
+		/// </summary>
+		private void  StoreAlternative(Asn1BerDecodeBuffer buffer, int llen, byte choiceId_, Asn1Type element_)
+		{
+			// In indefinite form an end-of-contents marker follows the inner value. It is consumed
+			// before SetElement, so a missing marker leaves the stored alternative unchanged.
+			if (llen == IndefiniteLength)
+			{
+				MatchTag(buffer, Asn1Tag.EOC);
+			}
+			SetElement(choiceId_, element_);
 		}
 		
 		/// <summary> Encode an ASN.1 value into a buffer.
